A list of values in the dynamic form can only be checked or unchecked one entry at a time. There is a double-click toggle for the whole list, but it hangs on a container that is never put on the form, so nobody can reach it. For lists with more than one value, please offer visible All, None and Invert buttons in a row of their own above the entries. The entries move down one row, and the size the list reports must cover the buttons. Lists with one value or none should look as they do today.

The list class already has the idea of a bulk toggle: the constructor subscribes DynamicTLV_DoubleClick to its own DoubleClick event, and the handler flips the first child and copies that state to the rest. The trouble is in AddControl. Its comment says it outright: only the children are added to the form and the container is not. A control that has no place on a form receives no mouse input, so the double-click cannot happen in normal use.

The consequence is practical. The message's list is rebuilt from the checked children, so what is checked decides what is kept. For a list of twenty values, keeping only one of them means up to nineteen separate clicks. The need for a shortcut was evidently recognised, but the shortcut never reaches the user.

The obvious small fix would be to add the container to the form too. I do not want that. The children are added to the form separately and share the container's area, so the container would either lie behind them, with only the gaps to double-click, or cover them. Its height is also set from the running y, which is a position on the form and not a height measured from its own top. And even when reachable, a double-click on empty space is something a user has to be told about.

Another option is one three-state check box at the top. That needs to know when a child's state changes, so that it can show checked, unchecked or mixed. Here I only see Checked being read and written on the children; I know of no change notification to rely on. A check box that goes stale after the first individual click is worse than none. Plain buttons carry no state, so they cannot disagree with the entries below them.

So I go for three buttons, All, None and Invert. All and None set every child to one state through a common helper. Invert flips each child by itself, which helps when the unwanted entries are fewer than the wanted ones. With children checked, unchecked, checked, All gives three checked, None gives three unchecked, and Invert gives unchecked, checked, unchecked.

The existing double-click handler stays subscribed and keeps its result. Today it walks the children with a flag to spot the first one; the same thing is said by reading the first child's Checked, negating it, and handing that to the helper. For checked, unchecked, checked, the present loop computes false from the first child and writes false to all three, and the new form does the same. With no children the count check leaves it doing nothing, as now.

I show the buttons only when there are at least two values. An empty list has nothing to act on, and for a single value the entry's own check box is just as quick. That choice also limits the layout change: for zero or one value y is not advanced before the loop, no tab index is taken, and the children land exactly where they do today.

For longer lists the positions shift by one row. Starting at y 100 with three values, the children now sit at 100, 125 and 150 and y ends at 175. With the button row, the buttons take 100, the children sit at 125, 150 and 175, and y ends at 200. The client height is set from that final y, so it grows from 175 to 200. The code that sizes the control from list.ClientSize.Height therefore picks up the additional row by itself. The comment with the worked example has to be brought in line, because its numbers would otherwise be false.

Width needs the same care. Three buttons of 60 pixels with two gaps of 4 come to 188. The MaxWidth getter considers only the children today, and the caller uses it as the control's width, so a list of narrow entries would report less room than its buttons occupy. If the widest child reports 120, MaxWidth is 120 now and becomes 188; if it reports 250, it stays 250. For a list without buttons the row formula gives minus 4, which is never larger than the starting value of 0, so no special case is needed.

The label width is a different matter. The constructor gives every child the width of the widest child, taken from a local maximum collected in the loop. I leave that local alone. Feeding the button row into it would stretch labels of 120 to 188 for no benefit. In that example the client width goes from 123 to 191, while the labels keep 120. A short remark beside the label code should explain why the two widths differ.

Moving the list must carry the buttons along. The Dynamic_Location setter gives each child the new X and adds the vertical offset to its Y. Giving the buttons the new X as well would pile all three on one spot, so they need the horizontal offset instead, and that has to be computed before Location is overwritten. Moving a list from (10, 100) to (210, 150) takes buttons at X 10, 74 and 138 to 210, 274 and 338, all at Y 150, while the children take X 210 and move down by 50.

The counters are shared with the rest of the form. The buttons take tab indexes ahead of the children, so that keyboard order follows the visual order: if tabIndex arrives as 5, the buttons get 5, 6 and 7 and the first child is handed 8. I do not advance control_number, because the names of the children probably derive from it and there is no reason to renumber them. The button names are built from the prefix, the current number and the caption, for example Control_7_All, which keeps lists apart as long as the children advance the counter.

AddControl has to put the buttons on the form before the children, and its comment must mention them. One thing still has to be checked outside this class: if some code walks the form's controls and assumes that each of them is an iDynamicControl, plain buttons would break that assumption. The buttons take no part in filling the message, so nothing else should need to know about them.

Tests should build lists with zero, one and three values. The first two must add no button to the form and leave the starting y alone; the third must add three buttons, place the children one row lower and report a MaxWidth of at least 188. Clicking each button on a mixed set should give the states described above, and a move should keep the buttons 64 pixels apart. It is also worth pinning that tabIndex goes up by exactly three before the first child, and that control_number is the same for the first child as it was on entry.

@@ -2,8 +2,10 @@
  * Groups one DynamicTLV per value into a vertical list bound to a list property of a message. The
  * constructor stacks the children 25 pixels apart from the given position, advances the shared
  * control and tab counters through them, and gives every child the widest child's width as its
- * label width. AddControl and Dynamic_Location pass through to the children, and SetValue rebuilds
- * the message's list from the checked children.
+ * label width. With more than one child, a row of buttons that check, uncheck or invert all of them
+ * takes the given position, and the children start one row below it. AddControl and
+ * Dynamic_Location pass through to the buttons and the children, and SetValue rebuilds the
+ * message's list from the checked children.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,17 @@
 {
     public class DynamicTLVList : Control, iDynamicControl
     {
+        // Vertical distance between two rows, for the button row as well as for the children.
+        private const int RowHeight = 25;
+
+        private const int ButtonWidth = 60;
+        private const int ButtonHeight = 23;
+        private const int ButtonGap = 4;
+
         private List<DynamicTLV> _ControlList = new List<DynamicTLV>();
+
+        // The buttons above the children, from left to right. Empty with fewer than two children.
+        private List<Button> _ButtonList = new List<Button>();
 
         public DynamicTLVList(PropertyInfo propertyInfo, List<object> valueList, int x, int y, string control_name, ref int control_number, ref int tabIndex)
         {
@@ -30,15 +42,27 @@
 
             this.DoubleClick += new EventHandler(DynamicTLV_DoubleClick);
 
+            // A single value is just as quick to click by itself, so only longer lists get the
+            // buttons. They use control_number in their names but do not advance it.
+            if (valueList.Count > 1)
+            {
+                string namePrefix = control_name + control_number + "_";
+                AddButton("All", new EventHandler(CheckAll_Click), x, y, namePrefix, ref tabIndex);
+                AddButton("None", new EventHandler(CheckNone_Click), x, y, namePrefix, ref tabIndex);
+                AddButton("Invert", new EventHandler(Invert_Click), x, y, namePrefix, ref tabIndex);
+                y += RowHeight;
+            }
+
             int maxWidth = 0;
             foreach (var item in valueList)
             {
                 // control_number and tabIndex are passed by reference, so each child continues
                 // numbering after the previous one. For example, starting at y 100 with three
-                // values, the children sit at 100, 125 and 150, and y ends at 175.
+                // values, the buttons sit at 100, the children at 125, 150 and 175, and y ends
+                // at 200.
                 DynamicTLV control = new DynamicTLV(item, x, y, control_name, ref control_number, ref tabIndex);
                 _ControlList.Add(control);
-                y += 25;
+                y += RowHeight;
                 Height = y;
                 if (control.MaxWidth > maxWidth)
                 {
@@ -49,7 +73,8 @@
             ClientSize = new Size(MaxWidth + 3, y);
 
             // Every child gets the same label width, taken from the widest child, so all labels
-            // are equally wide.
+            // are equally wide. The button row does not count here, because it would only stretch
+            // short labels.
             foreach (var control in _ControlList)
             {
                 control.LabelWidth = maxWidth;
@@ -63,17 +88,53 @@
         /// </summary>
         private void DynamicTLV_DoubleClick(object sender, EventArgs e)
         {
-            bool newChecked = true;
-            bool firstItem = false;
-
+            if (_ControlList.Count > 0)
+            {
+                SetAllChecked(!_ControlList[0].Checked);
+            }
+        }
+
+        /// <summary>
+        /// Creates a button to the right of the existing ones. The x and y are those of the whole
+        /// button row.
+        /// </summary>
+        private void AddButton(string text, EventHandler clickHandler, int x, int y, string namePrefix, ref int tabIndex)
+        {
+            Button button = new Button();
+            button.Name = namePrefix + text;
+            button.Text = text;
+            button.Location = new Point(x + _ButtonList.Count * (ButtonWidth + ButtonGap), y);
+            button.Size = new Size(ButtonWidth, ButtonHeight);
+            button.UseVisualStyleBackColor = true;
+            button.TabIndex = tabIndex;
+            tabIndex++;
+            button.Click += clickHandler;
+
+            _ButtonList.Add(button);
+        }
+
+        private void CheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void CheckNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void Invert_Click(object sender, EventArgs e)
+        {
             foreach (var item in _ControlList)
             {
-                if (!firstItem)
-                {
-                    newChecked = !item.Checked;
-                    firstItem = true;
-                }
-
+                item.Checked = !item.Checked;
+            }
+        }
+
+        private void SetAllChecked(bool newChecked)
+        {
+            foreach (var item in _ControlList)
+            {
                 item.Checked = newChecked;
             }
         }
@@ -92,6 +153,13 @@
                     }
                 }
 
+                // Without buttons this is negative and never the larger value.
+                int buttonRowWidth = _ButtonList.Count * (ButtonWidth + ButtonGap) - ButtonGap;
+                if (buttonRowWidth > maxWidth)
+                {
+                    maxWidth = buttonRowWidth;
+                }
+
                 return maxWidth;
             }
 
@@ -124,10 +192,18 @@
             set
             {
                 // Each child moves by the same vertical offset and takes the new X.
+                int deltaX = value.X - Location.X;
                 int deltaY = value.Y - Location.Y;
                 Location = value;
                 int newX = value.X;
 
+                // The buttons sit side by side, so they shift by the horizontal offset instead of
+                // taking the new X.
+                foreach (var button in _ButtonList)
+                {
+                    button.Location = new Point(button.Location.X + deltaX, button.Location.Y + deltaY);
+                }
+
                 foreach (iDynamicControl control in _ControlList)
                 {
                     // Children move by the same amount, keeping their vertical spacing.
@@ -138,7 +214,12 @@
 
         public void AddControl(Form form)
         {
-            // Only the children are added to the form; this container is not.
+            // Only the buttons and the children are added to the form; this container is not.
+            foreach (var button in _ButtonList)
+            {
+                form.Controls.Add(button);
+            }
+
             foreach (iDynamicControl control in _ControlList)
             {
                 control.AddControl(form);
